The loop's Escape helper works out how many times the loop has printed "done." by splitting the whole captured console text, and it spells that expression out twice. The count should be worked out in one place, so the check that the loop ended reads plainly.

Escape records how often the loop has ended by taking Loop.Printed().Split("done.").Length, pushes Escape's key up, and then polls until the same expression grows. The count is not really wanted here. It is a proxy for the number of "done." lines, and the proxy is off by one, because Split returns one more piece than there are separators. Since the two uses compare against each other, the offset cancels out. Still, a reader has to reason that through, and the literal "done." and the Split idiom are written twice. Each poll also allocates an array of every fragment of the growing console text, although only its length is read.

I want one helper that returns how many times "done." occurs in the printed text, and I want Escape to call it before and inside the wait. Counting with IndexOf and stepping past each match by the marker's length gives the true number of occurrences. I use ordinal comparison, as the string overload of Split already does, so the meaning does not change. The marker becomes a single constant, which the comment on Escape describes. I keep the helper next to Printed because it reads the same captured text. I do not fold Assert.True and WaitFor into a further helper. The SDL check in Escape and several tests use that pairing directly, and that is a separate matter.

Stepping by the marker's length matches Split, which does not count overlapping matches. "done." cannot overlap itself in any case. Empty output gives 0, where Split gave 1. Callers only ever compare two counts, so a uniform shift of one changes no result. Escape still waits for a strictly larger count, and its failure messages stay the same.

For example, with printed text "start\ndone.\n", the present expression gives 2 and the new helper gives 1. After a second loop ends, with "start\ndone.\nstart\ndone.\n", they give 3 and 2. In both cases the after-count is greater than the before-count, so Escape passes exactly when it does today.

@@ -44,6 +44,19 @@
       lock (Loop.console) {
         return Loop.printed.ToString();
       }
+    }
+
+    // What the loop prints when it ends.
+    private const string Done = "done.";
+
+    // How many times the loop has ended, by the "done." it printed each time.
+    internal static int Ended() {
+      string printed = Loop.Printed();
+      int count = 0;
+      for (int at = printed.IndexOf(Loop.Done, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(Loop.Done, at + Loop.Done.Length, StringComparison.Ordinal)) {
+        count++;
+      }
+      return count;
     }
 
     internal static void Start(int depth) {
@@ -103,9 +116,9 @@
 
     // Escape's key up ends the loop: "done." is printed and SDL quits.
     internal static void Escape() {
-      int before = Loop.Printed().Split("done.").Length;
+      int before = Loop.Ended();
       Loop.Key(3, 27);
-      Assert.True(Loop.WaitFor(() => Loop.Printed().Split("done.").Length > before), "the loop did not end");
+      Assert.True(Loop.WaitFor(() => Loop.Ended() > before), "the loop did not end");
       Assert.True(Loop.WaitFor(() => Sdl.SDL_WasInit(0xFFFF) == 0), "SDL did not quit");
       Loop.running = false;
     }
